The menu picker dialog offers no way to look for a menu. To tick one, the user has to open branches by hand until the right id or name turns up, which is slow with a large menu table. Let the user type part of an id or name in the dialog and have the tree narrow to matching menus as they type, keeping their place in the tree clear, and saying so when nothing matches. While narrowed, a synced click must change only menus that are shown. Ticks on hidden menus must still be submitted, and clearing the text must bring the whole tree back.

The dialog gives the user one aid besides the tree itself: the checkbox in the bottom bar that copies a clicked item's state downwards. Everything else is opening branches and reading. The tree nests one level for every character of MENU_SITE, so a menu with a site such as "0102" sits three levels below its root. Someone who knows the name or the id, but not the branch, has nothing to go on.

Both places in the program that use the dialog call ShowForm with their edtMenuId box, so they want a list of ids and nothing more. That contract does not need to move. The improvement belongs entirely inside the dialog: a text box in the bottom bar next to the sync checkbox, and a pass over the nodes that decides which ones are shown.

The first choice is between rebuilding the tree from a narrower query and hiding nodes that already exist. Rebuilding looks tempting because BuildMenuTree is already there, but it takes the initial ticks from the caller's TextBox, so every tick made since the dialog opened would vanish with each keystroke. It would also run a query per keystroke. Hiding keeps the same node objects, and with them their check state, so I set Visibility on each node and leave Items alone.

The second choice is what counts as shown. A matching node is useless without its ancestors, since it would have nowhere to hang, so a node stays when anything beneath it matches. I also keep everything beneath a matching node. If someone types the name of a group, they most likely want to see and tick what the group holds, and showing the group as an empty shell would mislead them.

The text is compared with the node's Header, which holds the id, a space and the name, so one comparison covers both ways of searching. I trim the typed text and ignore case with an ordinal comparison, which suits ids and Latin letters and does no harm to Chinese names. The MENU_SITE value in Tag takes no part, because the user never sees it and a match on it would look arbitrary.

Take a root "1 系统管理" with two children, "10 用户管理" and "11 角色管理", and type "用户". The root does not match by itself, but its first child does, so FilterNodes reports a match from below, the root stays and is opened, "10 用户管理" is shown and "11 角色管理" is collapsed out of view. Typing "系统" instead matches the root, and both children stay available beneath it. Typing "1" matches all three headers.

An empty text needs its own treatment. IndexOf with an empty string returns 0, so a naive test would call every node a match and then expand the entire tree the moment the box is cleared. I therefore count a match only when the filter has at least one character, and pass showAll as true for the empty case. Everything becomes visible and nothing is opened on account of a match.

Expansion is the next thing that can go wrong. A match inside a closed branch must be revealed, so the pass opens nodes that have a match below them. If those stayed open, a few searches would leave the tree sprawling. I remember only the nodes the filter itself opened, and close them before each new pass. Nodes the user had already opened are never put in that list, so they stay open when the text is cleared.

The interaction with the sync checkbox matters most. At present TvMenuTree_ItemClick walks every child of the clicked item and copies the state all the way down. In the example, with "用户" typed, ticking the root would also tick "11 角色管理", which is hidden at that moment, and its id would go into the result unnoticed. With the new check, the walk skips nodes that are not visible, so the root and "10 用户管理" are ticked and 11 keeps its state.

The same rule holds for unticking: a hidden menu that was ticked earlier stays ticked. That is consistent, because a click changes what is on screen and nothing else. Skipping a hidden node without looking below it is safe, since a node is hidden only when no ancestor matches and nothing beneath it matches, so its whole subtree is hidden as well. A closed branch is a different matter: its nodes keep Visibility.Visible, so syncing still reaches them. With no filter text every node is visible and the click behaves as it does today.

Submitting must not depend on what happens to be displayed. GetAllChecked belongs to the tree control, and it probably walks the items without regard to visibility, but I would rather not rest the saved list on that. Clearing the box before the call raises TextChanged, which shows every node again, so the ticks are collected from the full tree. Cancel needs no such step because it writes nothing back.

PageLoaded already resets the sync checkbox each time the dialog loads, and the filter should follow the same habit. Clearing the text before BuildMenuTree also empties the list of opened nodes while those nodes are still in the tree, so no stale references remain after a rebuild. On the first load the box is already empty, no event fires, and the order has no effect.

When nothing matches, the tree goes blank, and a blank tree could be mistaken for missing menus. The label beside the box switches to a short "no match" text in that case and returns to its normal caption as soon as something matches or the box is emptied. The label and box go in through AddBottomControl like the checkbox. They probably line up in the order of the calls, and the bar's width for the extra controls still has to be checked on screen.

A test should pin down the visible set for "用户", "系统" and an empty text on a small tree like the one above, and that branches opened by the filter close again while a branch the user had opened stays open. It should cover a synced click on the root while 11 is hidden, expecting 11 unchanged, and the same click without a filter, expecting all three to follow. Finally, it should tick a menu, hide it by typing something else, submit, and find its id in the caller's box.

@@ -5,9 +5,12 @@
  * result only when the user submits. The tree comes from MENU_SITE: a one-character site is a
  * root, and any longer site hangs under the node whose site is the same string minus its last
  * character. A checkbox added to the bottom bar controls whether clicking an item copies its check
- * state to all its descendants.
+ * state to all its shown descendants. A text box beside it narrows the tree to the menus whose id
+ * or name contains the typed text, together with their ancestors and descendants. Narrowing only
+ * hides nodes, so ticks on hidden menus are kept and submitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -32,7 +35,14 @@
             win.ShowDialog();
         }
 
+        const string FilterCaption = "查找菜单";
+        const string FilterNoMatch = "无匹配菜单";
+
         CheckBox cbSyncChild;
+        System.Windows.Controls.Label lbFilter;
+        TextBox edtFilter;
+        // Only the nodes the filter expanded itself, so that they can be collapsed again.
+        List<TelleraTreeViewItem> openedByFilter = new List<TelleraTreeViewItem>();
         TextBox IDControl;
 
         private Tellera503_MenuTree(TextBox idControl)
@@ -54,6 +64,21 @@
                 cbSyncChild.Width = 160;
                 cbSyncChild.Margin = new Thickness(10, 10, 60, 0);
                 this.AddBottomControl(cbSyncChild);
+
+                lbFilter = new System.Windows.Controls.Label();
+                lbFilter.Content = FilterCaption;
+                lbFilter.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                lbFilter.Width = 80;
+                lbFilter.Margin = new Thickness(0, 10, 0, 0);
+                this.AddBottomControl(lbFilter);
+
+                edtFilter = new TextBox();
+                edtFilter.ToolTip = "输入菜单编号或名称的一部分";
+                edtFilter.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                edtFilter.Width = 120;
+                edtFilter.Margin = new Thickness(0, 10, 20, 0);
+                edtFilter.TextChanged += EdtFilter_TextChanged;
+                this.AddBottomControl(edtFilter);
             }
         }
 
@@ -61,6 +86,8 @@
         {
             // Syncing to child menus is on each time the dialog loads.
             cbSyncChild.IsChecked = true;
+            // Cleared before the rebuild, so the filter lets go of the old nodes first.
+            edtFilter.Text = string.Empty;
             BuildMenuTree();
         }
 
@@ -131,11 +158,16 @@
 
         private void TvMenuTree_ItemClick(TelleraTreeViewItem item, EventArgs e)
         {
-            // Recursion gives every descendant the clicked item's state, not just direct children.
+            // Recursion gives every shown descendant the clicked item's state, not just direct
+            // children.
             if (this.cbSyncChild.IsChecked ?? false)
             {
                 foreach (TelleraTreeViewItem nodeInfo in item.Items)
                 {
+                    // A node hidden by the filter keeps its state, since the user cannot see it
+                    // change. Everything below a hidden node is hidden too.
+                    if (nodeInfo.Visibility != System.Windows.Visibility.Visible)
+                        continue;
                     nodeInfo.IsChecked = item.IsChecked;
                     TvMenuTree_ItemClick(nodeInfo, e);
                 }
@@ -164,9 +196,63 @@
             return pNode;
         }
 
+        private void EdtFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Nodes opened for the previous text are closed first; nodes the user had opened are
+            // not in the list and stay open.
+            foreach (TelleraTreeViewItem node in openedByFilter)
+            {
+                node.IsExpanded = false;
+            }
+            openedByFilter.Clear();
+
+            string filter = edtFilter.Text.Trim();
+            bool showAll = filter.Length == 0;
+            bool found = FilterNodes(tvMenuTree.Items, filter, showAll);
+            lbFilter.Content = (found || showAll) ? FilterCaption : FilterNoMatch;
+        }
+
+        /// <summary>
+        /// Shows or hides the nodes and returns whether any of them, at any depth, matches.
+        /// </summary>
+        private bool FilterNodes(ItemCollection nodes, string filter, bool showAll)
+        {
+            bool anyMatched = false;
+            foreach (TelleraTreeViewItem node in nodes)
+            {
+                // The header holds both id and name. An empty filter matches nothing, otherwise
+                // clearing the text would expand the whole tree.
+                bool matched = filter.Length > 0
+                    && node.Header.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                // Everything below a matching node stays shown.
+                bool childMatched = FilterNodes(node.Items, filter, showAll || matched);
+
+                node.Visibility = (showAll || matched || childMatched)
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+
+                if (childMatched && !node.IsExpanded)
+                {
+                    node.IsExpanded = true;
+                    openedByFilter.Add(node);
+                }
+                if (matched || childMatched)
+                    anyMatched = true;
+            }
+            return anyMatched;
+        }
+
         // 确认
         protected override void btnSubmitClick()
         {
+            // Clearing the filter shows every node again, so the ticks are collected from the full
+            // tree.
+            edtFilter.Text = string.Empty;
             var checkedNodes = tvMenuTree.GetAllChecked();
             StringBuilder sb = new StringBuilder();
             foreach (TelleraTreeViewItem node in checkedNodes)
